The grappling rope is always drawn as a perfectly straight line between the hand and the hook, whether it is flying out, hauling the player or being reeled in. It therefore looks like a rigid rod and gives no hint of when it carries weight. Designers should be able to let the rope hang loose, by an amount and at a pace they set on the component. It should tighten smoothly while the player is pulled and loosen otherwise. Both ends must stay on hand and hook, and existing setups must look as they do now until someone opts in.

DrawRopeLineRenderer fills _points with a plain Vector3.Lerp from one end to the other, at the fraction i / (float)(count - 1). Nothing in that loop bends the line, so any number of points only describes the same straight segment in finer steps. The rope already has the resolution to curve; it just never gets told to. The stage of the shot does not reach this loop either, so a rope under load and a rope trailing loose come out the same.

What I want is a dip below the straight line that is zero at both ends and deepest in the middle. A parabola, 4 * along * (1 - along), does this cheaply: it is 0 at along 0, 1 at along 0.5 and 0 at along 1. A true catenary would be more faithful, but it needs an iterative solve for a shape hardly anyone could tell apart at modest slack. Bending the existing points also leaves the call to SetPositions alone, and it still receives the same unshifted end point.

The depth should be a share of the rope's span and not a fixed distance, otherwise a rope of half a metre would droop as far as one of twenty. I take only the level part of the span. For a rope that runs straight up, a downward offset would slide the points along the rope and bunch them up, possibly pushing some below the hand. With the height left out, such a rope has a dip of zero and stays straight, which is also how a hanging line behaves.

Take an example with five points, from (0, 2, 0) to (10, 2, 0). Today every point has y equal to 2. With a slack of 0.1 fully developed, the dip is 1, and the heights become 2, 1.25, 1, 1.25 and 2. For a rope from (0, 0, 0) to (0, 10, 0) the level span is 0, so the points are the same before and after, whatever the slack.

Switching between loose and tight in one frame would make the rope pop. The radial blur already eases with Mathf.MoveTowards and a speed times Time.deltaTime, so I follow that pattern: the goal is 0 in ShotStage.PullPlayer and the configured slack in every other stage. At the default speed of 0.5 per second, a slack of 0.1 builds up or disappears in 0.2 seconds. The easing runs inside the drawing method, so callers have nothing new to remember. That assumes one draw per frame, which is probably so but worth checking, since a second call would double the pace.

The eased value has to survive between frames, so it could also leak from one grapple into the next. EndGrapple is the natural place to set it back to zero, so that each shot starts straight and loosens as the hook travels. If the rope is still drawn after EndGrapple, it would jump straight and then loosen again; the order of those calls still has to be checked, though the method's own comment says the grapple is over by then.

The default slack is 0, which keeps existing setups as they are: the eased value never leaves 0, the dip is 0, and each point gets a zero offset. Two limits deserve mention. The count can be as low as 2, and then there are only end points, so no slack can show; the setting's comment says so. The dip also ignores the ground, so a generous slack over a low span can sink into the floor, which is why I cap the inspector range at 0.5.

A test should pin down that zero slack yields the plain interpolated points, that the first and last points never move at any slack, and that a vertical rope stays straight. It should also confirm that the slack falls toward zero during PullPlayer and climbs back in another stage without overshooting the configured amount.

@@ -4,6 +4,17 @@
 // The stages' own steps: the pull's start and end, the rope drawn between hand and hook, the blur of speed.
 public partial class GrapplingHookLogic
 {
+    // How deep a loose rope hangs at its middle, as a share of its level length; 0 keeps it straight.
+    // It takes a rope of at least three points to show.
+    [Range(0f, 0.5f)]
+    public float ropeSlack = 0f;
+
+    // How fast the rope tightens and loosens, in share of length per second.
+    public float ropeSlackSpeed = 0.5f;
+
+    // The slack the rope has right now, on its way to 0 or to ropeSlack.
+    private float _currentRopeSlack;
+
     // Distance to what stands along the direction, 0 when nothing does.
     public float Check(Vector3 inPosition, Vector3 inDirection)
     {
@@ -30,6 +41,8 @@
             _grapplingHook.CancelTowards();
             _grapplingHook.CancelMove();
         }
+        // The next shot starts with a straight rope again.
+        _currentRopeSlack = 0f;
         ChangeCamera(CameraType.None);
         StartCoroutine(SetJustShotOff());
     }
@@ -42,7 +55,23 @@
         _cameraEffectsMgr.radialBlur.Strength.Override(Mathf.MoveTowards(current, goal, radialBlurSpeed * Time.deltaTime));
     }
 
-    // The rope's points run evenly from the rope start to the hook; reeling back draws the end in.
+    // The rope tightens while it pulls the player, and loosens otherwise.
+    private void AdjustRopeSlack()
+    {
+        float goal = _shotStage == ShotStage.PullPlayer ? 0f : ropeSlack;
+        _currentRopeSlack = Mathf.MoveTowards(_currentRopeSlack, goal, ropeSlackSpeed * Time.deltaTime);
+    }
+
+    // How far the rope's middle hangs below the straight line. Height does not count: a vertical rope has no dip.
+    private float GetRopeDip(Vector3 inFrom, Vector3 inTo)
+    {
+        Vector3 span = inTo - inFrom;
+        span.y = 0f;
+        return _currentRopeSlack * span.magnitude;
+    }
+
+    // The rope's points are spread evenly from the rope start to the hook, and hang below that line by the slack;
+    // reeling back draws the end in.
     public void DrawRopeLineRenderer()
     {
         if (_rope == null || _grapplingHook == null || _grapplingHook.ropeStart == null)
@@ -54,8 +83,15 @@
         int count = Mathf.Max(2, _grapplingHook.ropePointCount);
         if (_points == null || _points.Length != count)
             _points = new Vector3[count];
+        AdjustRopeSlack();
+        float dip = GetRopeDip(from, to);
         for (int i = 0; i < count; i++)
-            _points[i] = Vector3.Lerp(from, to, i / (float)(count - 1));
+        {
+            // A parabola: nothing at both ends, the whole dip at the middle.
+            float along = i / (float)(count - 1);
+            float drop = 4f * along * (1f - along) * dip;
+            _points[i] = Vector3.Lerp(from, to, along) + Vector3.down * drop;
+        }
         _rope.SetPositions(_points, to);
     }
 
